A test that signs in through the three nested containers gets a fixed set of services. The tenant and account containers are built inside the program from roots the test never holds, so a test that wants its own REST client or update check in the account container has to copy the whole chain of roots. Let a single test replace or add registrations in the application, tenant or account container, from the application root it already creates. Tests that ask for nothing must keep the services they get today, and the tenant and account roots must still be creatable without arguments.

The three roots are wired by type. The application root registers ITenantCompositionRootService as TestTenantCompositionRoot, and the tenant root registers IAccountCompositionRootService as TestAccountCompositionRoot. To sign in, a test creates only the first of them. The other two are made by the containers, so the test has no object on which it could say that this run needs something different.

What the account container holds is therefore settled in the source. IAppCheckUpdateService is always TestAppCheckUpdateService and IRestApi is always RestSharpRestApi. If a test wants an IRestApi that returns a canned answer, it needs its own account root, then a tenant root that registers that one, then an application root that registers that tenant root. All three classes here are sealed, so none of this can be done by deriving from them. It means copying.

Registering a second time from outside does not help either. SimpleInjector refuses a second registration of the same service type unless Options.AllowOverridingRegistrations is on, and a container can no longer be changed once something has been resolved from it. The replacement has to happen while the container is being configured, after the usual registrations and with that option on. The end of each ConfigureContainer is the natural moment for it.

So I want one object, reachable from the application root, that holds what the test wants for each of the three containers, and I want the roots to hand it down. I call the class TestRegistrationOverrides and expose it as Overrides, next to Platform and Alerts, because that is where a test already looks for its handles. It has InApplication, InTenant and InAccount, each taking a callback that receives the container. The tenant and account callbacks also receive the Tenant or the Account, since both values are at hand in those methods and a test that opens more than one account may want to treat them differently.

I considered a settable property per service, such as one for the REST client. That grows with every interface and makes me decide the lifestyle for the test. A callback on the Container leaves the choice of instance, type or delegate to the test, in the same calls these roots already use. I also considered unsealing the classes and letting tests derive from them, but that keeps the worst part, which is that one changed service in the account container still needs three new classes.

Handing the object down needs some care with constructors. SimpleInjector's default behaviour wants to fill every constructor parameter from the container, and I do not want a test helper registered there as a service. So the two inner roots are registered through a delegate that creates them, as ISQLitePlatform already is. They remain singletons and are still created only when first asked for. An instance registration would create them earlier and would take their disposal away from the container, a difference I have no reason to introduce.

The constructor parameter is optional on both inner roots. The migration tests create a tenant root and an account root directly with no arguments, and those calls have to go on compiling. With nothing passed, the root makes an empty TestRegistrationOverrides, whose callbacks do nothing, so such a container gets only the usual registrations.

Take a test that wants its own client, an object called canned. Today a resolve of IRestApi from the account container gives a RestSharpRestApi, whatever the test does with its root. With the new lines the test calls root.Overrides.InAccount((container, account) => container.RegisterInstance<IRestApi>(canned)) before signing in. The account root registers RestSharpRestApi first, then runs the callback, and the same resolve gives canned. IAppCheckUpdateService in that container is still TestAppCheckUpdateService, because the callback does not touch it. A test that never mentions Overrides gets RestSharpRestApi as before.

The option that permits replacement should not stay on. Left on for the whole configuration, it would let two ordinary registrations of one service silently shadow each other, where today the second one throws. I turn it on just around the callbacks and then put back the value it had, rather than a plain false, in case the base configuration sets it for reasons of its own. I do not wrap this in a try block: if a callback throws, the configuration of that container fails with it and nobody goes on to use the container.

Timing is the edge a test author is most likely to trip over. Each part is read when its container is configured. An InApplication entry added after the application resolver exists does nothing to that container. InTenant and InAccount entries still count at that point, because the same Overrides object is passed down and is only read when those containers are built. I say this in the summary of the class. Entries for one container run in the order they are added, so when two replace the same service the later one wins.

The level matters too. IRestApi is registered in the account container itself, so replacing it with InApplication would leave the account's own registration in place there. How a nested container falls back to its parent is decided in the base classes. Probably it asks the parent resolver for whatever it lacks, which would let an application-level replacement reach the account container for services registered only at the top, but that still has to be checked before a test leans on it. An entry for a service that is not registered at that level simply adds it.

One consequence concerns Platform and Alerts. If a test replaces an interface that one of them serves, calls through that interface no longer arrive there, and an assertion on Platform or Alerts would find nothing. That is what the test asked for, but it is easy to forget, so the summary on Overrides says it. Replacing the file system service also does not undo the folders, because that service is built as soon as it is registered and the replacement comes afterwards. The comment at the top of the file describes the order of registration, so it has to mention the new last step.

A test for this should replace IRestApi through InAccount, resolve it from the account container and check that it is the very object given, while IAppCheckUpdateService is still the usual type. A second case should add two InAccount entries for one service and expect the later one. A third should create a TestAccountCompositionRoot without arguments and expect RestSharpRestApi. It is also worth checking, in one InTenant and one InAccount callback, that the Tenant and the Account received are those being opened, since that shows the object travels the whole chain.

@@ -2,10 +2,11 @@
  * Builds the three nested containers the tests sign in through. The application root registers the
  * platform services and the tenant root, the tenant root registers the account root, and the
  * account root adds the update check, a null Evotor service and the REST client. Each override
- * runs the base configuration first and then adds its own registrations. Most platform interfaces
- * map to the one Platform object, so a test can read what the program did through Platform and
- * Alerts.
+ * runs the base configuration first, then adds its own registrations, and last applies what the
+ * test put in Overrides for that container. Most platform interfaces map to the one Platform
+ * object, so a test can read what the program did through Platform and Alerts.
  */
+using System;
 using System.IO;
 using Cydevel.Core.Api.Cydevel.Rest;
 using Cydevel.Core.Database.ApplicationDatabase.Entities;
@@ -50,11 +51,18 @@
 
         public TestGlobalAlertDialogService Alerts { get; } = new TestGlobalAlertDialogService();
 
+        /// <summary>
+        /// What this test registers differently in any of the three containers. Calls through an
+        /// interface replaced here no longer reach <see cref="Platform"/> or <see cref="Alerts"/>.
+        /// </summary>
+        public TestRegistrationOverrides Overrides { get; } = new TestRegistrationOverrides();
+
         protected override void ConfigureContainer(Container container)
         {
             base.ConfigureContainer(container);
 
-            container.RegisterSingleton<ITenantCompositionRootService, TestTenantCompositionRoot>();
+            // Built by hand so that the overrides travel down to the tenant and account roots.
+            container.RegisterSingleton<ITenantCompositionRootService>(() => new TestTenantCompositionRoot(Overrides));
 
             // RegisterInstance builds the file system service right away, so its folders exist as
             // soon as the container is configured.
@@ -96,22 +104,40 @@
 
             // SQLite runs on the Win32 native platform, as on the Windows program.
             container.RegisterSingleton<ISQLitePlatform>(() => new SQLitePlatformWin32());
+
+            Overrides.ApplyToApplication(container);
         }
     }
 
     public sealed class TestTenantCompositionRoot : SimpleInjectorTenantCompositionRootService
     {
+        private readonly TestRegistrationOverrides _overrides;
+
+        public TestTenantCompositionRoot(TestRegistrationOverrides overrides = null)
+        {
+            _overrides = overrides ?? new TestRegistrationOverrides();
+        }
+
         protected override void ConfigureContainer(Container container, IResolver parentResolver, Tenant tenant)
         {
             base.ConfigureContainer(container, parentResolver, tenant);
             // Each tenant container registers the account root, which builds the per-account
             // container the tests resolve from.
-            container.RegisterSingleton<IAccountCompositionRootService, TestAccountCompositionRoot>();
+            container.RegisterSingleton<IAccountCompositionRootService>(() => new TestAccountCompositionRoot(_overrides));
+
+            _overrides.ApplyToTenant(container, tenant);
         }
     }
 
     public sealed class TestAccountCompositionRoot : SimpleInjectorAccountCompositionRootService
     {
+        private readonly TestRegistrationOverrides _overrides;
+
+        public TestAccountCompositionRoot(TestRegistrationOverrides overrides = null)
+        {
+            _overrides = overrides ?? new TestRegistrationOverrides();
+        }
+
         protected override void ConfigureContainer(Container container, IResolver parentResolver, Account account)
         {
             base.ConfigureContainer(container, parentResolver, account);
@@ -120,6 +146,59 @@
             container.RegisterSingleton<IAppCheckUpdateService, TestAppCheckUpdateService>();
             container.RegisterSingleton<IEvotorService, NullEvotorService>();
             container.RegisterSingleton<IRestApi, RestSharpRestApi>();
+
+            _overrides.ApplyToAccount(container, account);
+        }
+    }
+
+    /// <summary>
+    /// Registrations one test puts in place of the usual ones, or adds to them. Each part is read
+    /// when its container is configured; an entry added after that does not change the container.
+    /// </summary>
+    public sealed class TestRegistrationOverrides
+    {
+        private Action<Container> _application = container => { };
+        private Action<Container, Tenant> _tenant = (container, tenant) => { };
+        private Action<Container, Account> _account = (container, account) => { };
+
+        public void InApplication(Action<Container> register)
+        {
+            _application += register;
+        }
+
+        public void InTenant(Action<Container, Tenant> register)
+        {
+            _tenant += register;
+        }
+
+        public void InAccount(Action<Container, Account> register)
+        {
+            _account += register;
+        }
+
+        internal void ApplyToApplication(Container container)
+        {
+            Apply(container, () => _application(container));
+        }
+
+        internal void ApplyToTenant(Container container, Tenant tenant)
+        {
+            Apply(container, () => _tenant(container, tenant));
+        }
+
+        internal void ApplyToAccount(Container container, Account account)
+        {
+            Apply(container, () => _account(container, account));
+        }
+
+        // Replacing is allowed only while the test's own entries run, so a service registered
+        // twice by mistake in a root is still refused.
+        private static void Apply(Container container, Action register)
+        {
+            var allowed = container.Options.AllowOverridingRegistrations;
+            container.Options.AllowOverridingRegistrations = true;
+            register();
+            container.Options.AllowOverridingRegistrations = allowed;
         }
     }
 }
